After a successful Test Connection, the sync page switches to the Sync All panel one second later, but that delayed switch is not reliable. Testing twice in quick succession leaves one switch running for good: it keeps forcing the Sync All panel back every second, even after the user unticks sync. A switch that is still waiting also fires after a later test has failed, after the box is unticked, or after a save has hidden both panels. The page should make exactly one switch per successful test. Any action that changes the outcome first should cancel a switch that has not yet happened.

Today, each "SUCCESS" from Test Connection builds a brand new Windows Forms timer into the field `_syncSettings_Timer`, enables it with a 1000 ms interval and hooks `_syncSettings_Timer_Tick`. The tick handler calls `SyncWorking()` and then sets `_syncSettings_Timer.Enabled = false`. That line disables whatever timer the field holds at that moment, not the timer that raised the tick. The field also starts out holding a timer that is never enabled or used.

This goes wrong as soon as two successes overlap. Take a success at t=0 that creates timer A, and a second success at t=0.5 s that creates timer B and overwrites the field. At t=1.0 s timer A ticks. It shows the Sync All panel and then disables B, because B is what the field now holds. B never ticks. A is never disabled, so it keeps ticking every second and calls `SyncWorking()` each time. If the user now unticks sync, `isSyncEnabled_Click` calls `SyncDisabled()` and hides both panels, but within a second A shows the Sync All panel again next to an unchecked box. Neither timer is ever disposed.

Even a single pending switch can land at the wrong time. The user might get "SUCCESS", then change the password and test again, and get a failure message within the second. The Preview handlers reset the message and the button, but nothing cancels the first switch, so the page moves to Sync All while the failure text is showing. Unticking the box inside that second does the same. So does a save through `GetForSave` that finds blank fields and no stored GUID: it unticks the box and hides both panels, and the old tick then reveals Sync All anyway.

The cause is that nothing ever cancels a pending switch, and the tick handler does not check which timer ticked or whether the switch still makes sense. I want one explicit cancel step. It disables the pending timer, unhooks the handler, disposes it and clears the field, so that a null field means "no switch pending". I declare the field without an initializer so that this meaning holds from the start. The unused initial timer goes away with it, and a comment on the field states what null means.

I considered only changing the tick handler to disable `sender` instead of the field. That stops A from running forever, but B still ticks half a second later as a second switch in the example above, and it does nothing for the failed-test and unticked-box cases. Cancelling where the state changes covers all of these.

The cancel runs in four places. At the very start of the Test Connection mouse-up handler, before the credentials are read, so any earlier switch is dropped whether the new test succeeds, fails or throws a `WebException`. At the top of `isSyncEnabled_Click`: a switch can only be pending while the box is ticked, so any click there while one is pending is an untick. In `GetForSave`, in the branch that unticks the box and hides both panels. And inside the tick handler itself, so the timer that fires is stopped and released before it switches panels and fires only once. On success, the new timer gets its `Tick` handler before `Enabled` is set, which is the safer order.

The tick handler still switches only if `isSyncEnabled.IsChecked == true` when it runs. The cancel calls should already stop every path that changes the box. The check is a second guard against a box changed from code this page does not control, and it costs nothing. If a timer that is no longer the one in the field ever ticks, for example because it was replaced before the cancel could see it, it only stops and disposes itself and leaves the panels alone.

With the new lines, the two-success example goes like this: at t=0.5 s the mouse-up handler cancels A before it ever ticks. At t=1.5 s B ticks, cancels itself, finds the box ticked and shows Sync All once. After that no timer is running. In the failed-retest example, the switch from the first success is cancelled when the second test starts, so the page stays on the login panel with the failure text shown.

What stays the same: the one-second delay, the stored `o_SyncEnabled` and `o_User_GUID` values written on success, the messages and button captions, `GetForSave`'s return value and the values it writes, and the Sync All polling timer, which I leave alone. The failed retest still leaves the GUID from the first success in `o_currUserSetting`. That is a separate matter and outside this problem.

A test should pin these down. Two successes less than a second apart give exactly one switch, and no timer is left enabled afterwards. A success followed by an untick within the second leaves both panels hidden after two seconds. A success followed by a failing test within the second keeps the login panel visible. A single success with the box left ticked shows the Sync All panel after the tick and leaves `_syncSettings_Timer` null.

@@ -37,7 +37,9 @@
         /// These are Windows Forms timers, which raise Tick on the UI thread, so their handlers can
         /// change controls directly.
         /// </summary>
-        System.Windows.Forms.Timer _syncSettings_Timer = new System.Windows.Forms.Timer();
+        // Null unless a switch to the Sync All panel is still waiting after a successful Test
+        // Connection; StopSyncSettingsTimer cancels it.
+        System.Windows.Forms.Timer _syncSettings_Timer;
         System.Windows.Forms.Timer _thread_Timer;
         /// <summary>
         /// Holds the last Sync All thread so _thread_Timer_Tick can see whether it has ended.
@@ -175,6 +177,8 @@
                     else
                     {
                         this.isSyncEnabled.IsChecked = false;
+                        // A switch still pending from Test Connection must not show Sync All later.
+                        this.StopSyncSettingsTimer();
                         this.LoginGrid.Visibility = Visibility.Hidden;
                         this.SyncAllCont.Visibility = Visibility.Hidden;
                     }
@@ -191,6 +195,10 @@
 
         private void isSyncEnabled_Click(object sender, RoutedEventArgs e)
         {
+            // A pending switch exists only while the box is ticked, so this click unticks it and
+            // the switch is dropped.
+            this.StopSyncSettingsTimer();
+
             if (this.isSyncEnabled.IsChecked == true)
             {
                 SyncEnabled();
@@ -219,6 +227,10 @@
             {
                 try
                 {
+                    // Whatever this test returns, a switch left over from an earlier success no
+                    // longer applies.
+                    this.StopSyncSettingsTimer();
+
                     String _user_name = this.txt_user_Name.Text;
                     String _user_pass = this.txt_user_Pass.Password;
 
@@ -240,12 +252,13 @@
                         this.o_currUserSetting.o_SyncEnabled = "1";
                         this.o_currUserSetting.o_User_GUID = mashupString;
 
-                        // A fresh timer is made on every success; its tick handler disables it
-                        // after the first tick, so it switches panels once, one second later.
+                        // Any earlier switch was cancelled above, so only this timer is pending;
+                        // its tick handler stops it on the first tick, so it switches panels once,
+                        // one second later.
                         _syncSettings_Timer = new System.Windows.Forms.Timer();
                         _syncSettings_Timer.Interval = (1000);
+                        _syncSettings_Timer.Tick += new EventHandler(_syncSettings_Timer_Tick);
                         _syncSettings_Timer.Enabled = true;
-                        _syncSettings_Timer.Tick += new EventHandler(_syncSettings_Timer_Tick);
                     }
                     this.TestConnection.IsEnabled = true;
                     this.TestConnection.Content = "Test Connection";
@@ -263,10 +276,40 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a panel switch still waiting after a successful Test Connection, so a later
+        /// failed test, an unticked box or a save cannot be overridden by it.
+        /// </summary>
+        private void StopSyncSettingsTimer()
+        {
+            if (_syncSettings_Timer != null)
+            {
+                _syncSettings_Timer.Enabled = false;
+                _syncSettings_Timer.Tick -= new EventHandler(_syncSettings_Timer_Tick);
+                _syncSettings_Timer.Dispose();
+                _syncSettings_Timer = null;
+            }
+        }
+
         void _syncSettings_Timer_Tick(object sender, EventArgs e)
         {
-            this.SyncWorking();
-            _syncSettings_Timer.Enabled = false;
+            System.Windows.Forms.Timer o_tickTimer = sender as System.Windows.Forms.Timer;
+            if (o_tickTimer != null && o_tickTimer != _syncSettings_Timer)
+            {
+                // A timer that has already been replaced or cancelled only stops itself.
+                o_tickTimer.Enabled = false;
+                o_tickTimer.Dispose();
+                return;
+            }
+
+            // The pending timer is stopped and released first, so it can fire only once.
+            this.StopSyncSettingsTimer();
+
+            // The switch is skipped when sync has been unticked in the meantime.
+            if (this.isSyncEnabled.IsChecked == true)
+            {
+                this.SyncWorking();
+            }
         }
 
         private void btn_SyncAllData_Click(object sender, RoutedEventArgs e)
